Activating one recording connection also registers a change on every other connection in the list, including those that were already inactive, and re-activating the active one records a wrong previous value. Only connections whose flag really switches off should be touched, so that saving covers the right rows.

When IsActive is set to true, the setter calls SetActiveState(false), which walks Parent and assigns the flag on each item with no condition. That assignment goes back through the same setter, which calls MarkForUpdation and SetDirtyFlag every time, even for false over false. So turning on one connection leaves a change record on each inactive one too. Callers commit what GetChanges returns, and that probably picks up these rows, so unchanged connections get written again for nothing.

The walk also includes the item being activated. Take A active, B and C inactive, and set B to true. Today A, B and C are all assigned false, then B is assigned true: C is dirty without having changed, and B carries an extra false-over-false record. With the new condition only A is switched off, and B is recorded once with its old value false. Now set A to true while it is already active. Today the nested call records true and drops the flag, and the outer call then records false as the previous value. Afterwards A is skipped in the walk, so the single record holds true, which is what the flag really was.

I put the condition in the loop and not in the setter. Ignoring equal values in the setter would be shorter, but a direct assignment of false on a new connection would then no longer mark IsActive dirty, and saving a new row may depend on that. Direct assignments therefore keep recording and marking as they do now. The comparison with this goes by reference, so no equality defined elsewhere can interfere.

The end state is the same: one active item after an assignment of true. An item in Parent of another type still fails on the null result of the cast. One thing to check is a new sibling whose IsActive was never assigned: it no longer becomes dirty on that field as a side effect, and the insert should cope with that. A test should pin that activating B leaves C without a change, that A is switched off and marked, and that only one item stays active.

@@ -4,7 +4,7 @@
  * BELLATORRecordingValuesConnection is one row: CopyRecord fills it from a data record, and
  * SetData writes it into command parameters matched by name. Property setters feed the BaseObject
  * change tracking through SetDirtyFlag and, once a value already exists, MarkForUpdation. Setting
- * IsActive to true first clears the flag on every item enumerated from Parent.
+ * IsActive to true first clears the flag on every other active item enumerated from Parent.
  * BELLATORRecordingValuesConnections holds the rows and maps the first active one to a
  * DBOptions.DBInfo.
  */
@@ -176,15 +176,16 @@
             get { return _isActive; }
             set
             {
-                // When turning this item on, every item in Parent, this one included, is first set
-                // to false. This item is then set to true, so assigning through this setter leaves
+                // When turning this item on, every other active item in Parent is first set to
+                // false. This item is then set to true, so assigning through this setter leaves
                 // only one active item in the list. The nested calls pass false, so they do not
                 // clear the list again.
                 if (value)
                     SetActiveState(false);
 
                 // Unlike the string fields, the old flag is recorded on every assignment, even
-                // when false is set over false.
+                // when false is set over false. SetActiveState leaves this item alone, so
+                // _isActive still holds the flag from before this assignment.
                 MarkForUpdation("IsActive", "IsActive", DateTime.Now.Ticks, _isActive);
                 _isActive = value;
                 SetDirtyFlag("IsActive");
@@ -203,6 +204,12 @@
                     // Every item in Parent is expected to be an BELLATORRecordingValuesConnection. The
                     // result of the "as" cast is used without a null check.
                     BELLATORRecordingValuesConnection conn = e.Current as BELLATORRecordingValuesConnection;
+                    // The calling setter handles this item itself. An item that already has the
+                    // wanted state is skipped too, because assigning it again would mark an
+                    // unchanged row as changed.
+                    if (object.ReferenceEquals(conn, this) || conn.IsActive == state)
+                        continue;
+
                     conn.IsActive = state;
                 }
             }
